The logging settings hand out an output directory and three log file names, but nothing that can be opened. The directory comes back as stored, so the default still contains %SYSTEMROOT%, and one loaded from the configuration file may lack its trailing separator. Anyone writing a log must expand, join and check these alone, in separate reads.

The settings should offer the expanded directory and a ready path for each log. A rooted file name should stand as it is, and an empty one should give an empty path. Existing properties and the saved configuration must not change.

The element stores what the user configured and leaves the rest to whoever reads it. The comment on Directory says so outright: the string is returned as-is and no environment-variable expansion happens in the class. That is a fair rule for a stored setting, but the default is "%SYSTEMROOT%\Temp\", which no file API understands. File and stream classes treat the percent signs as ordinary characters, so the default needs a further step before it is of any use.

The second weakness is in the trailing separator. The Directory setter appends one when the value ends in neither the main nor the alternate separator. That covers assignments from code, but the configuration system fills an element's values directly when it reads a file and does not call the property setters. A directory typed by hand without a final backslash therefore comes back without it, and the guarantee that the setter seems to give does not hold for the most ordinary source of the value.

Two inputs show the effect on Windows. With the default directory and the default operation name "Operation.log", joining the two properties today gives "%SYSTEMROOT%\Temp\Operation.log", which is a relative path starting with a folder literally called %SYSTEMROOT%. With "D:\Logs" loaded from the file, plain concatenation gives "D:\LogsOperation.log", a file in the root of the drive instead of in the log folder. Under the new lines, with SYSTEMROOT set to C:\Windows, the first becomes "C:\Windows\Temp\Operation.log" and the second becomes "D:\Logs\Operation.log".

There is also a matter of timing. The header says that each single get or set is atomic under the per-instance lock, which means that a reader who takes the directory and then a file name makes two separate acquisitions. If another thread changes both settings in between, the reader ends up with the old directory and the new name. Only the element can close that gap, because syncRoot is private to it. This is a good reason to form the path here and not in a helper outside.

So I want four derived, read-only properties: ExpandedDirectory, SaveAsFilePath, OperationFilePath and CanvasFilePath. Each sits beside the stored property it comes from and takes the same lock. The path properties then read the name and the directory through the existing accessors while already holding syncRoot. A C# lock can be entered again by the thread that owns it, so the nested acquisitions are harmless and the pair belongs to one moment.

The obvious alternative is to make the Directory getter itself expand and normalise. I reject that for two reasons. A reader of Directory may want the text as configured, for example to show it in a settings dialog, and probably some code already expands it. Clone also copies Directory from getter to setter, so an expanding getter would freeze the machine's current value into every clone, and saving such a clone would replace %SYSTEMROOT% with a fixed folder. Keeping the stored and the usable form apart avoids both.

The separator rule should exist once. I move the long condition out of the setter into WithTrailingSeparator and call it from the setter and from ExpandedDirectory. The result for the setter is the same: "C:\Logs" gains a backslash, "C:/Logs/" is kept, and null still fails inside EndsWith. The present test compares the two separator characters before trying the alternate one; where they are equal the second check merely repeats the first, so dropping the comparison changes no outcome.

Path.Combine inserts a separator by itself, so I considered relying on it alone. It does not do so after a bare drive, though: "C:" and "Operation.log" combine to "C:Operation.log", which depends on the current directory of that drive. Assigning "C:" from code stores "C:\" today. Applying the shared rule first means that a loaded directory resolves just as an assigned one does, and hence that an element and its clone resolve to the same strings.

The order matters for that last point. I add the separator to the stored text first and expand afterwards, because that is the sequence a clone goes through. If a variable's own value already ends in a backslash, the result has two in a row, which Windows accepts. An undefined variable is left in the text by ExpandEnvironmentVariables, and I keep that and document it: the misspelt name stays visible in the path, and a property getter is a poor place to invent a new exception.

An empty directory deserves a mention. Assigning an empty string today stores a lone separator, meaning the root of the current drive, and ExpandedDirectory gives the same for an empty value loaded from the file. I do not find that a lovely location, but making the derived value disagree with the setter would be worse, and changing the setter would alter an existing result. A relative directory likewise stays relative, since the element has no better base to offer than the process has.

File names have two special cases of their own. A rooted name such as "E:\Audit\canvas.log" comes out of Path.Combine untouched, which lets one log live apart from the others, and I state this in the comment. An empty name would come out as the directory itself, which looks like a path and fails only when somebody opens it. I return an empty string there so that the caller can tell that no file is named. Variables inside a file name are not expanded; the name is taken literally.

None of the four carries the configuration property attribute, so the framework neither loads nor saves them and the schema of the section stays as it is. Clone needs no new assignments, because everything derived follows from the fields it already copies. The header and the Directory comment do have to be brought up to date, as the claim that this class performs no expansion stops being true.

Tests should pin down the two examples above, with the second loaded from a real configuration file, since an assignment would hide the missing separator. Beyond those I want a rooted name, an empty name, an undefined variable and a directory ending in the alternate separator. One more should check that Directory still returns the unexpanded text after ExpandedDirectory has been read, and another that a clone of a loaded element gives the same four derived values as its source.

@@ -1,10 +1,13 @@
 /*
  * Holds the logging settings as a configuration element: an enabled flag, a minimum time, an
- * output directory, a maximum file size and three log file names. Each property reads and writes
- * the base element's indexer under a per-instance lock, so a single get or set is atomic with
- * respect to the others on the same element. The directory setter normalises its input to end in a
- * separator. Clone builds a new element through the public setters, so the copied directory passes
- * through that normalisation again.
+ * output directory, a maximum file size and three log file names. Each stored property reads and
+ * writes the base element's indexer under a per-instance lock, so a single get or set is atomic
+ * with respect to the others on the same element. The directory setter normalises its input to end
+ * in a separator. Four read-only properties derive usable locations from the stored values: the
+ * directory with its environment variables expanded, and one path per log file. They are computed
+ * on every read and are not configuration properties, so they are never loaded or saved. Clone
+ * builds a new element through the public setters, so the copied directory passes through that
+ * normalisation again.
  */
 using System;
 using System.Configuration;
@@ -50,8 +53,9 @@
   }
 
   /// <summary>
-  /// The stored string is returned as-is, and no environment-variable expansion happens in this
-  /// class.
+  /// The stored string is returned as-is, with any environment variables left unexpanded. A value
+  /// loaded from the configuration file does not pass through the setter, so it may lack the
+  /// trailing separator; ExpandedDirectory always has one.
   /// </summary>
   [System.Configuration.ConfigurationPropertyAttribute ("Directory", DefaultValue = "%SYSTEMROOT%\\Temp\\")]
   public string Directory {
@@ -62,10 +66,19 @@
     }
     set {
       lock (syncRoot) {
-        // A value is kept if it already ends in the main or the alternate separator; otherwise the
-        // main separator is appended, e.g. "C:\Logs" becomes "C:\Logs\" on Windows, while
-        // "C:/Logs/" is kept. A null value throws inside EndsWith.
-        base["Directory"] = (value.EndsWith (Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) || (Path.DirectorySeparatorChar != Path.AltDirectorySeparatorChar && value.EndsWith (Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))) ? value : (value + Path.DirectorySeparatorChar.ToString());
+        base["Directory"] = WithTrailingSeparator (value);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The directory with its environment variables expanded, always ending in a separator. A variable
+  /// that is not defined stays in the text as written, and a relative directory stays relative.
+  /// </summary>
+  public string ExpandedDirectory {
+    get {
+      lock (syncRoot) {
+        return Environment.ExpandEnvironmentVariables (WithTrailingSeparator (this.Directory));
       }
     }
   }
@@ -98,6 +111,17 @@
     }
   }
 
+  /// <summary>
+  /// Path of the file named by SaveAsFileName, formed by CombineWithDirectory.
+  /// </summary>
+  public string SaveAsFilePath {
+    get {
+      lock (syncRoot) {
+        return CombineWithDirectory (this.SaveAsFileName);
+      }
+    }
+  }
+
   [System.Configuration.ConfigurationPropertyAttribute ("OperationFile", DefaultValue = "Operation.log")]
   public string OperationFileName {
     get {
@@ -112,6 +136,17 @@
     }
   }
 
+  /// <summary>
+  /// Path of the file named by OperationFileName, formed by CombineWithDirectory.
+  /// </summary>
+  public string OperationFilePath {
+    get {
+      lock (syncRoot) {
+        return CombineWithDirectory (this.OperationFileName);
+      }
+    }
+  }
+
   [System.Configuration.ConfigurationPropertyAttribute ("CanvasFile", DefaultValue = "Canvas.log")]
   public string CanvasFileName {
     get {
@@ -124,6 +159,43 @@
         base["CanvasFile"] = value;
       }
     }
+  }
+
+  /// <summary>
+  /// Path of the file named by CanvasFileName, formed by CombineWithDirectory.
+  /// </summary>
+  public string CanvasFilePath {
+    get {
+      lock (syncRoot) {
+        return CombineWithDirectory (this.CanvasFileName);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Joins a log file name to the expanded directory. A rooted name is returned unchanged, and an
+  /// empty name gives an empty path rather than the directory itself. The caller holds syncRoot, so
+  /// the name and the directory belong to the same moment.
+  /// </summary>
+  private string CombineWithDirectory (string fileName) {
+    if (string.IsNullOrEmpty (fileName)) {
+      return string.Empty;
+    }
+    return Path.Combine (this.ExpandedDirectory, fileName);
+  }
+
+  /// <summary>
+  /// A value is kept if it already ends in the main or the alternate separator; otherwise the main
+  /// separator is appended, e.g. "C:\Logs" becomes "C:\Logs\" on Windows, while "C:/Logs/" is kept.
+  /// A null value throws inside EndsWith.
+  /// </summary>
+  private static string WithTrailingSeparator (string directory) {
+    var main = Path.DirectorySeparatorChar.ToString ();
+    var alternate = Path.AltDirectorySeparatorChar.ToString ();
+    if (directory.EndsWith (main, StringComparison.Ordinal) || directory.EndsWith (alternate, StringComparison.Ordinal)) {
+      return directory;
+    }
+    return directory + main;
   }
 
   /// <summary>
